When the hub hands out an app-install job and the target phone has no adb target at that instant, the job is marked failed right away and the user is sent to Android's installer, prompts and all. A phone whose wireless adb link is just reconnecting, or which briefly drops off USB, therefore loses the no-prompt install. A job should instead give its phone a short while, about a minute, to come back to adb before falling back. If the phone does not return, other jobs for the same phone in that poll should fail at once rather than each waiting again.

Today each job is matched to a device with a single lookup in `Adb.Devices` for the entry whose `PeerId` equals the job's peer. If that lookup finds nothing, or finds a device whose `Target` is null, `State` is called straight away with "failed" and the fallback flag set to true. Whether adb can reach the phone is decided by one snapshot taken when the poll happens to run. The whole point of this class is to install without Android prompts, so a transient gap in adb connectivity costs the user exactly what the class exists to avoid.

The cause is that unreachable is treated as a final answer. Wireless adb in particular tends to come and go, and the device list is probably refreshed elsewhere in the program. Looking again a few seconds later is likely to find the target.

One option is to skip the job for this tick and count on the hub handing it out again on the next poll. That depends on how the hub treats a job nobody reports on, and I would still have to check it. If the hub hands out each job only once, the job would hang forever. I prefer to wait inside the tick. `Tick` already blocks for up to five minutes on `install -r`, and the `_busy` flag already makes overlapping ticks return at once, so blocking for a minute while polling the device list fits how the class already works. It also needs no new state reported to the hub, and the hub still sees only "installing", "done" and "failed" with the same messages.

The lookup moves into a helper. It looks up the device the same way as now and returns as soon as the device has a non-null `Target`. Otherwise it sleeps `ReachPollMs` (2000) and looks again until `ReachWaitMs` (60000) has passed, then returns whatever the last lookup found. That may be null or a device without a target, so the existing `d == null || d.Target == null` branch keeps producing the same failure message and fallback flag. The helper logs once through `Adb.Log` when it starts waiting, so the log shows why a job pauses. It names the phone the same way the failure message does, using `J.S(j, "phone") ?? peer`.

Several jobs for one phone can come back in the same poll. Without care, each would wait its own full minute. A local `HashSet<string>` of peers that already ran out the wait in this tick makes later jobs for such a peer call the helper with a wait of zero. With zero, `until` equals the time of the call, so the first check returns immediately after one lookup. If that lookup finds the phone reachable after all, the job still installs normally. A null peer is allowed in the set and matches the current comparison behaviour.

Take a job for peer "p1" whose phone's wireless adb reconnects about 10 seconds after the poll. Today it gets "failed", the message "adb can't reach … from the main computer - use Android's installer instead", and fallback true. With the wait, the helper polls at 0, 2, 4 … seconds, finds the target at about 10 to 12 seconds, reports "installing" and goes on to install. If the phone never comes back, the job fails with the same message and fallback true after roughly 60 seconds plus at most one poll interval. A second job for "p1" in the same poll then fails immediately.

The file's header comment currently says a job with no adb target is marked failed, and that sentence becomes incomplete. I will extend it to describe the wait and the per-tick shortcut. The caller only calls `AppInstaller.Start()`, which does not change, and `State` and the timer stay as they are.

A test should pin down three things. A device that gains a `Target` within the window gets installed and never reaches "failed". A device that stays unreachable is failed with fallback true once the window has passed, and not before. A second job for the same unreachable peer in one tick does not wait again. A wait of zero should also be checked to make exactly one lookup.

@@ -1,8 +1,9 @@
 /*
  * Polls the hub every 5 s for app-install jobs and installs each APK over adb on the device whose
  * PeerId matches the job's peer, reporting each step back to the hub. A job whose device has no
- * adb target is marked failed with the fallback flag set. The busy flag keeps ticks from
- * overlapping, since one install may run for up to 5 minutes.
+ * adb target gets up to 60 s for adb to (re)connect before it is marked failed with the fallback
+ * flag set; further jobs for a phone that already ran out that wait in the same tick fail at once.
+ * The busy flag keeps ticks from overlapping, since one install may run for up to 5 minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         static Timer _t;
         static int _busy;
+        // How long a job waits for its phone to come back to adb, and how often it looks again.
+        const int ReachWaitMs = 60000;
+        const int ReachPollMs = 2000;
 
         public static void Start()
         {
@@ -30,14 +34,17 @@
             if (Interlocked.Exchange(ref _busy, 1) == 1) return;
             try
             {
+                // Peers that already ran out the wait this tick, so later jobs for them don't wait again.
+                HashSet<string> gaveUp = new HashSet<string>();
                 foreach (Dictionary<string, object> j in J.A(ApiC.Post("/api/app-jobs", J.N(), 8000), "jobs").OfType<Dictionary<string, object>>())
                 {
                     string id = J.S(j, "id");
                     string peer = J.S(j, "peer");
                     string apk = J.S(j, "apk");
-                    ADev d = Adb.Devices.FirstOrDefault(x => x.PeerId == peer);
+                    ADev d = WaitForDevice(id, peer, J.S(j, "phone") ?? peer, gaveUp.Contains(peer) ? 0 : ReachWaitMs);
                     if (d == null || d.Target == null)
                     {
+                        gaveUp.Add(peer);
                         State(id, "failed", "adb can't reach " + (J.S(j, "phone") ?? peer) + " from the main computer - use Android's installer instead", true);
                         continue;
                     }
@@ -59,6 +66,25 @@
             finally { Interlocked.Exchange(ref _busy, 0); }
         }
 
+        // Looks up the job's phone and, while adb has no target for it, looks again every
+        // ReachPollMs until waitMs has passed; the last lookup is returned either way.
+        static ADev WaitForDevice(string id, string peer, string who, int waitMs)
+        {
+            DateTime until = DateTime.UtcNow.AddMilliseconds(waitMs);
+            bool logged = false;
+            while (true)
+            {
+                ADev d = Adb.Devices.FirstOrDefault(x => x.PeerId == peer);
+                if ((d != null && d.Target != null) || DateTime.UtcNow >= until) return d;
+                if (!logged)
+                {
+                    Adb.Log("app update job " + id + ": waiting up to " + (waitMs / 1000) + " s for adb to reach " + who);
+                    logged = true;
+                }
+                Thread.Sleep(ReachPollMs);
+            }
+        }
+
         static void State(string id, string state, string msg, bool fallback)
         {
             // Hub errors are swallowed so one failed report does not abort the job loop; the state
